The margin descriptors for one widget type all validate against a single regex, and whichever descriptor assigns its regex first decides it for the rest. HorizontalMarginPropertyDescriptor derives from VerticalMarginPropertyDescriptor, so for the same widget type the two can end up validating with each other's rules, depending on which is used first. If their accepted values differ, valid margins can be rejected or invalid ones let through. Each kind of margin descriptor should validate with its own regex, whatever the order of use. Descriptors of the same kind on the same widget type should go on sharing one, with the first assigned still winning.

The validation regex sits in a static field, validationRegex, inside a generic type. Its comment says what that is meant to achieve: one regex for each ObjectType, shared by all descriptor instances. The setter of the Regex property stores a value only while the field is null, so the first assignment wins and every later one is dropped without a sign.

The comment overlooks inheritance. A static field belongs to the constructed type that declares it, and a derived class does not get a copy. HorizontalMarginPropertyDescriptor<ObjectType> derives from VerticalMarginPropertyDescriptor<ObjectType>, so for one ObjectType both classes read and write the same slot. That would be harmless if they always accepted the same values, but the horizontal one has an adaptive case in its predefined values, so its pattern probably differs. Whether it also replaces the Regex property still has to be checked. Even if it does, the slot here is wrong for any other derived type that doesn't.

Take AbstractInput, and suppose the vertical pattern V accepts "20px" and "5%", while a derived descriptor's pattern H also accepts a word such as "auto". Today, if the vertical descriptor assigns first, the slot holds V. The derived descriptor assigns H, the null check fails, and its getter returns V, so "auto" is refused. In the opposite order the slot holds H, and the vertical descriptor lets "auto" through. With the regex stored under the concrete descriptor type, the first getter returns V and the second H in both orders. "20px" passes everywhere before and after, which is why the fault is easy to miss.

The smallest alternative is to make the field an instance field. That removes the mix-up, but it gives up the sharing that the comment describes on purpose, and every descriptor would hold a regex of its own. Another option is to have each derived class declare its own static field and override the property. That puts the burden on every future subclass, and forgetting it brings back the same silent fault. Keying by GetType() fixes it in the one place where the sharing is decided, and derived classes need do nothing.

GetType() is also safe if the base class assigns the regex from its constructor, which it may well do. In C# the runtime type is already the most derived one at that point, so the key is right from the first call. The table itself is static, so it does not depend on how far the instance has been constructed.

Two details of the present setter have to survive. The first is that assigning null does nothing today: the field stays null and the next real regex is taken. A plain TryAdd would store the null under the key and then refuse the real regex for good, so the setter returns early on null. The second is that the getter gives null when nothing has been assigned, which a caller probably uses as the signal to build the regex, so a missing key must give null and not throw. I use ConcurrentDictionary because a static table can be reached from several threads, and TryAdd expresses "first one wins" as a single step, where the present null check and assignment are two.

One limit remains, and I want it written down. Instances of the same descriptor type still share a regex, so AllowedDecimalUnits, which here appends "%" to the base units, must not vary between instances of one type. Nothing in this property does that, but an override could, and the result would again depend on order. A comment on the property is the right place for that rule.

A test should use one ObjectType with a vertical descriptor and a small derived one that exposes Regex. It should assign different regexes in both orders and check that each descriptor reads back its own. It should also check that a second vertical instance sees the first one's regex, that a later assignment for the same type is ignored, and that a null assigned first does not block a real regex afterwards. Because the table is static, each order needs its own ObjectType or its own derived type.

@@ -3,6 +3,7 @@
  * steps of 10 as predefined values, and it accepts percent on top of the base decimal units.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model.Interfaces;
@@ -17,25 +18,35 @@
         private static readonly int[] DefaultPxValues = { 0, 10, 20, 30, 40, 50 };
 
         /// <summary>
-        /// This field is static in a generic type, so each ObjectType has one regex shared by all
-        /// of its descriptor instances.
+        /// This field is static in a generic type, so each ObjectType has one table. Descriptor
+        /// types derived from this one use that same table, because a static field is not copied
+        /// into derived types. The key is therefore the concrete type of the descriptor: all
+        /// instances of one descriptor type share a regex, and a derived type that accepts other
+        /// values never gets the regex of its base type, nor the other way round.
         /// </summary>
-        private static Regex validationRegex;
+        private static readonly ConcurrentDictionary<System.Type, Regex> ValidationRegexes = new();
 
         public VerticalMarginPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter,
             Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter)
             : base(info, metadataGetter, propertyGetter, propertySetter)
         { }
 
+        /// <summary>
+        /// The regex of this concrete descriptor type, or null while none has been assigned to any
+        /// of its instances.
+        /// </summary>
         protected override Regex Regex
         {
-            get => validationRegex;
+            get => ValidationRegexes.TryGetValue(GetType(), out Regex regex) ? regex : null;
             set
             {
-                // Only the first regex assigned is kept, and later assignments are silently
-                // ignored.
-                if (validationRegex is null)
-                    validationRegex = value;
+                // Storing a null would take the place of the real regex that is assigned later.
+                if (value is null)
+                    return;
+
+                // Only the first regex assigned for a descriptor type is kept, and later
+                // assignments for that type are silently ignored.
+                ValidationRegexes.TryAdd(GetType(), value);
             }
         }
 
@@ -49,6 +60,11 @@
 
         public override bool NeedsExtraContext => true;
 
+        /// <summary>
+        /// Percent is accepted on top of the base units. The validation regex is shared by all
+        /// instances of a descriptor type, so an override may differ from this list but must give
+        /// the same units for every instance of its own type.
+        /// </summary>
         protected override IEnumerable<string> AllowedDecimalUnits
             => base.AllowedDecimalUnits.Concat(["%"]);
 
